The character selection screen never tells the player how full the battle lineup is. The title above the lineup is a fixed localized text, so the player only learns that the 8-character limit has been reached when a click plays the refusal tone. The limit of 8 is also hard-coded and is not tied to the number of slot positions set on the view. A saved lineup longer than the slots available breaks the screen when it opens. The lineup header should show the current count against the limit. The limit should never exceed the slots that exist, and an oversized saved lineup should open cleanly.

Today the lineup is a list of pooled candidate items, and RefreshCandidateItemShow places candidate i at itemSlotList[i].transform.position. The comment there already says that itemSlotList must hold at least as many entries as candidateItemList. Nothing makes that true, though. The only cap is the literal 8 in the UnSelected branch of OnItemButtonClick. The saved list is taken whole by CreateCandidateGround, which loops over every id in fightCandidateList and makes a Candidate item for each one.

Two things go wrong because of this. If the prefab has fewer than 8 transforms in itemSlotList, the player can add candidates until the index passes the end of the slot list, and RefreshCandidateItemShow then throws. If the saved FightCandidateList holds more ids than there are slots, the same throw happens during InitOnce. The view is then left half built, with some candidates placed and the rest floating.

The visible gap is feedback. GetElement sets combatText once from localization key "1017" and never touches it again. The player adds characters blind and only hears the bunengdian tone once the lineup is full. A count such as "3/8" next to the lineup title is the small feature this screen is missing. The ceiling it shows should be the same number that the click handler enforces.

I want one number, computed once, that holds the real capacity. The capacity is the smaller of the documented maximum of 8 and itemSlotList.Count. I keep 8 as a named constant next to the existing "出战人数上限为8" comment, so the design limit is stated in one place. I add a candidateCapacity field and set it in InitOnce from a small GetCandidateCapacity method using Mathf.Min. It has to be set before CreateCandidateGround runs, so it goes right where candidateItemList is constructed. The list is then sized with the capacity instead of a literal 8. GetElement runs earlier and does not need the capacity.

I considered putting the cap only in RefreshCandidateItemShow, skipping candidates that have no slot. That would leave items in candidateItemList with no position, and they would still be written into FightCandidateList. The saved data and the screen would then disagree. Capping where items are created keeps candidateItemList, the slots and the saved list in step. The UnSelected branch simply compares against candidateCapacity instead of 8, and I reword its comment to match.

CreateCandidateGround now builds candidates only for the first Mathf.Min(fightCandidateList.Count, candidateCapacity) ids. This leaves one loose end. CreateSelectGroup has already marked the panel item of every unlocked saved id as Selected, including ids past the capacity. If those stayed Selected, the panel would show a character as picked with no lineup icon. Clicking it would go through the Selected branch, find no matching candidate and only flip it back, which is confusing. So after building the candidates, I walk the remaining ids. For each one that has a panel item in selectItemDictionary still in Selected status, I reset it to UnSelected with RefreshStatus. I use TryGetValue because the last two characters in characterDataList never get a panel item.

One edge case needs care, and that is a duplicate id in the saved list. If "a" sits at index 0 and again at index 8, the first copy has a candidate and the panel item rightly shows Selected. Resetting it because of the dropped copy would be wrong. Before resetting, I check whether any item in candidateItemList carries the same CharacterId, and I leave the panel item alone if one does. I also leave Locked panel items alone, because the status check only targets Selected. Locked ids in the saved list keep their current behaviour inside the capacity.

For the header, GetElement keeps the localized "1017" text in a new combatTitle field and still writes it to combatText straight away. A RefreshCombatTitle method formats it as the title followed by count/capacity, using string.Format. I call it at the end of RefreshCandidateItemShow. That method already runs at the end of InitOnce and after every Candidate, Selected and UnSelected click that changes the lineup, so the header follows every change without extra call sites. The refusal path returns before RefreshCandidateItemShow, and it does not need a refresh because the count has not changed.

Take a saved list of three ids with 8 slots. Today the header reads just the "1017" text. With the new code it reads that text followed by " 3/8". Clicking an unselected unlocked character makes it " 4/8". Removing a candidate from the lineup brings it back to " 3/8", since RefreshCandidateItemShow recounts candidateItemList each time.

Now take a saved list of nine ids with itemSlotList holding 8 transforms. Today CreateCandidateGround makes nine candidates. RefreshCandidateItemShow then places eight and throws on itemSlotList[8], so InitOnce never reaches the fight-list write. With the new code, capacity is 8 and only eight candidates are built. The ninth id's panel item goes back to UnSelected if it was Selected, the header shows " 8/8", and the written FightCandidateList holds eight ids.

Now take a prefab with only 6 slots. Today a seventh click throws. With the new code, capacity is 6, the seventh click plays the refusal tone, and the header stops at " 6/6".

Some behaviour a caller could notice does change. A saved lineup longer than the capacity is now cut to its first entries. Confirm keeps that trimmed list, because RefreshCandidateItemShow has already written it. Close still restores currentList, which was read before any of this and so holds the untrimmed original. The next open trims it again in the same way. I do not change the close rule about an empty original list, the order of slots, or the localization keys. The "btn_close" path that the home tests click is untouched. I also rewrite the slot-count comment in RefreshCandidateItemShow, because the capacity now guarantees what it used to only demand. The file header now says that the limit can be lower than 8 when the view has fewer slots.

A test should pin down several cases. First, a view with 8 slots and a saved list of nine distinct unlocked ids ends with eight candidates, eight saved ids and the ninth panel item UnSelected. Second, with 6 slots the seventh UnSelected click changes nothing. Third, a duplicated id straddling the cut keeps its panel item Selected. Fourth, the header text equals the "1017" text plus " count/capacity" after each click.

@@ -1,5 +1,6 @@
 /*
- * Builds the screen where the player picks up to 8 characters for battle. On init it creates a
+ * Builds the screen where the player picks up to 8 characters for battle (fewer when the view has
+ * fewer lineup slots), and shows how many are picked next to the lineup title. On init it creates a
  * pooled item in the unlock panel for each character except the last two in the character list,
  * and a Candidate item for each id in the saved fight list. Every click goes through
  * OnItemButtonClick, which moves a character between the panel and the lineup by fetching or
@@ -15,7 +16,15 @@
 public class FightCharacterSelectView : ZendaRa.BaseView {
 
     // 出战人数上限为8
+    private const int MaxCandidateCount = 8;
+
+    // Slot i of the lineup sits on itemSlotList[i]. The lineup can hold no more candidates than
+    // there are slots, and never more than MaxCandidateCount.
     public List<Transform> itemSlotList;
+
+    // How many candidates the lineup can hold; set in InitOnce from MaxCandidateCount and the
+    // number of slots.
+    private int candidateCapacity;
 
     // 用于存放 CharacterId 所对应的 FightCharacterSelectItem
     private Dictionary<string,FightCharacterSelectItem> selectItemDictionary;
@@ -25,6 +34,9 @@
 
     private Text unlockArmyText;
     private Text combatText;
+
+    // Localized lineup title; the candidate count and the capacity are appended to it.
+    private string combatTitle;
     private Text makeSure;
 
     private Button confirm;
@@ -54,7 +66,10 @@
           
             selectItemDictionary = new Dictionary<string, FightCharacterSelectItem>(17);
 
-            candidateItemList = new List<FightCharacterSelectItem>(8);
+            // Must be set before CreateCandidateGround, which builds no more candidates than this.
+            candidateCapacity = GetCandidateCapacity();
+
+            candidateItemList = new List<FightCharacterSelectItem>(candidateCapacity);
 
             // This is read before RefreshCandidateItemShow at the end of InitOnce assigns a
             // freshly built list, so it still holds the lineup from before any edit.
@@ -119,7 +134,8 @@
                 makeSure = transform.Find("bg/Button/Text").GetComponent<Text>();
 
                 unlockArmyText.text = ZendaRa.LTLocalization.GetText("1016");
-                combatText.text = ZendaRa.LTLocalization.GetText("1017");
+                combatTitle = ZendaRa.LTLocalization.GetText("1017");
+                combatText.text = combatTitle;
                 makeSure.text = ZendaRa.LTLocalization.GetText("1018");
 
 			    // Confirm only pops, so the fight list already written by RefreshCandidateItemShow
@@ -208,14 +224,48 @@
             var fightCandidateList = StrategyGameData.Instance.fightCandidateConfig.FightCandidateList;
 
             // One Candidate item is made per saved id, in saved order, and that order becomes the
-            // slot order.
-            for (int i = 0; i < fightCandidateList.Count; i++)
+            // slot order. Only the first candidateCapacity ids get an item; the rest are dropped
+            // from the lineup.
+            int count = Mathf.Min(fightCandidateList.Count, candidateCapacity);
+            for (int i = 0; i < count; i++)
             {
                 var go = ZendaRa.ResourceManager.Instance.GetObjectFromPool(prefabPath, true, 5, typeof(FightCharacterSelectItem), false);
                 FightCharacterSelectItem candidateItem = go.GetComponent<FightCharacterSelectItem>();
                 candidateItem.Init(fightCandidateList[i], FightCharacterSelectItem.FightCharacterSelectItemStatus.Candidate, OnItemButtonClick);
 
                 candidateItemList.Add(candidateItem);
+            }
+
+            // CreateSelectGroup marked every unlocked saved id as Selected, including the dropped
+            // ones. Put those panel items back to UnSelected so the panel matches the lineup,
+            // unless the same id is still in the lineup through an earlier duplicate.
+            for (int i = count; i < fightCandidateList.Count; i++)
+            {
+                FightCharacterSelectItem selectItem;
+                if (!selectItemDictionary.TryGetValue(fightCandidateList[i], out selectItem))
+                {
+                    continue;
+                }
+
+                if (selectItem.Status != FightCharacterSelectItem.FightCharacterSelectItemStatus.Selected)
+                {
+                    continue;
+                }
+
+                bool stillInLineup = false;
+                for (int j = 0; j < candidateItemList.Count; j++)
+                {
+                    if (candidateItemList[j].CharacterId == fightCandidateList[i])
+                    {
+                        stillInLineup = true;
+                        break;
+                    }
+                }
+
+                if (!stillInLineup)
+                {
+                    selectItem.RefreshStatus(FightCharacterSelectItem.FightCharacterSelectItemStatus.UnSelected);
+                }
             }
 
         }
@@ -283,10 +333,10 @@
                     }
                 case FightCharacterSelectItem.FightCharacterSelectItemStatus.UnSelected:
                     {
-                        // With 8 candidates already in the lineup, a refusal tone plays and the
-                        // method returns before anything changes, so the fight list is not
+                        // With the lineup already at candidateCapacity, a refusal tone plays and
+                        // the method returns before anything changes, so the fight list is not
                         // rewritten.
-                        if (candidateItemList.Count >= 8)
+                        if (candidateItemList.Count >= candidateCapacity)
                         {
                             ZendaRa.AudioManager.Instance.PlayTone(ZendaRa.ToneType.bunengdian);
                             return;
@@ -324,8 +374,8 @@
                 candidateItemList[i].transform.SetParent(CombatlineUpPanel);
                 candidateItemList[i].transform.localScale = Vector3.one;
 
-                // This needs itemSlotList to hold at least as many entries as candidateItemList,
-                // because slot i is indexed directly.
+                // Slot i is indexed directly. candidateCapacity never exceeds itemSlotList.Count,
+                // so slot i always exists.
                 candidateItemList[i].transform.position = itemSlotList[i].transform.position;
 
                 // On lineup icons, the second and third children of the item's first child are
@@ -342,5 +392,22 @@
                 StrategyGameData.Instance.fightCandidateConfig.FightCandidateList = currentFightList;
             }
 
+            RefreshCombatTitle();
+        }
+
+        /// <summary>
+        /// 出战人数上限：不超过 MaxCandidateCount，也不超过展示区的槽位数
+        /// </summary>
+        private int GetCandidateCapacity()
+        {
+            return Mathf.Min(MaxCandidateCount, itemSlotList.Count);
+        }
+
+        /// <summary>
+        /// 在出战队伍标题后显示 当前人数/上限
+        /// </summary>
+        private void RefreshCombatTitle()
+        {
+            combatText.text = string.Format("{0} {1}/{2}", combatTitle, candidateItemList.Count, candidateCapacity);
         }
 }
